Ten of the grid's columns are plain text columns that differ only in field, title, width and position, yet each one spells out the complete set of settings on a very long line. The few values that matter are hard to pick out, and a slip in one repeated setting is easy to miss in review. Make these columns short to read and give their shared settings a single place, while the grid receives exactly the same layout as today.

Every row in the list is an object initializer that assigns sixteen properties. For the branch code, branch name, item name, and the run from `item_clsno` to `item_size`, twelve of those assignments are identical: the flag, left alignment under a centred title, the formatter and editor values, the "0"/"1" switches, and the rest. Only `field`, `title`, `width` and `orderIndex` vary. That buries four meaningful values in a line several times wider than a screen, and a wrong `isPrint` or `hidden` in one row would look just like its neighbours.

I want those ten rows to state only what is particular to them, so I put the common values in a private static method, `TextColumn`, that takes the four varying values and returns a complete row. A change to how plain text columns look in this layout then happens once instead of ten times. The method stays private because nothing outside this class needs it, and `Get` keeps its signature and still returns a new list with new row objects on each call.

I leave the other six rows written out. `sheet_no`, `order_status` and `item_no` each name a formatter, and the three quantity columns are right aligned with the `qty` formatter. A single builder for everything would need alignment and formatter parameters as well, and most calls would then pass the same two extra arguments again. With the split, a fully written row signals that the column is special, which is useful when scanning the list.

Positions need care. The quantity rows use `orderIndex` 6, 8 and 10, and the category code follows at 12, so the numbers are not the same as the place in the list. Deriving the index by counting rows would give `item_clsno` 9 instead of 12. I don't know whether saved user layouts depend on these numbers, so each call passes its index explicitly and the gaps stay as they are.

Two examples show the equivalence. `branch_no` today gives title "分店编码", width 70, index 2, align "left", `isPrint` "1"; `TextColumn("branch_no", "分店编码", 70, 2)` gives the same, with the other settings coming from the shared initializer. `unit_no` today has width 50 and index 17, and its call passes 50 and 17. Since width and index are both integers and sit side by side in the parameter list, swapping them would compile silently, so that is the mistake to look for when reading the calls. Both parameters are `int`, which probably matches the entity's properties or converts to them implicitly; the compiler will settle that.

The class summary also has to change, because it calls `Get` the single method and says the literal data lives only there. A useful test would compare all sixteen properties of every returned row against the present values, including order, and check that two calls to `Get` return separate row objects, so that nobody later turns the shared settings into a shared instance.

@@ -12,11 +12,20 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Implements IColumnSettings through its single Get method, and the layout exists only as
-    /// literal data there.
+    /// Implements IColumnSettings through Get, its only public method. The layout exists only as
+    /// literal data in this class; TextColumn holds the values that plain text columns share.
     /// </summary>
     public class RptRoutingStockQueryDO : IColumnSettings
     {
+        /// <summary>
+        /// Builds a new row for a plain text column: left aligned, visible, printed, not sortable.
+        /// Columns that need a formatter or another alignment are written out in full in Get.
+        /// </summary>
+        private static t_sys_grid_column_setting TextColumn(string field, string title, int width, int orderIndex)
+        {
+            return new t_sys_grid_column_setting{flag = "RptRoutingStockQueryDO", field = field,title = title,width = width,align = "left",halign = "center",formatter = "",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",editable = "",styler = "",orderIndex = orderIndex,operId = ""};
+        }
+
         /// <summary>
         /// Get takes no arguments, so every call yields rows with identical values, built anew each
         /// time.
@@ -27,20 +36,20 @@
             {
                 new t_sys_grid_column_setting{flag = "RptRoutingStockQueryDO", field = "sheet_no",title = "单号",width = 150,align = "left",halign = "center",formatter = "sheetNo",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",editable = "",styler = "",orderIndex = 0,operId = ""},
                 new t_sys_grid_column_setting{flag = "RptRoutingStockQueryDO", field = "order_status",title = "单据状态",width = 70,align = "left",halign = "center",formatter = "diOrderStatus",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",editable = "",styler = "",orderIndex = 1,operId = ""},
-                new t_sys_grid_column_setting{flag = "RptRoutingStockQueryDO", field = "branch_no",title = "分店编码",width = 70,align = "left",halign = "center",formatter = "",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",editable = "",styler = "",orderIndex = 2,operId = ""},
-                new t_sys_grid_column_setting{flag = "RptRoutingStockQueryDO", field = "branch_name",title = "分店名称",width = 140,align = "left",halign = "center",formatter = "",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",editable = "",styler = "",orderIndex = 3,operId = ""},
+                TextColumn("branch_no", "分店编码", 70, 2),
+                TextColumn("branch_name", "分店名称", 140, 3),
                 new t_sys_grid_column_setting{flag = "RptRoutingStockQueryDO", field = "item_no",title = "货号",width = 110,align = "left",halign = "center",formatter = "itemNo",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",editable = "",styler = "",orderIndex = 4,operId = ""},
-                new t_sys_grid_column_setting{flag = "RptRoutingStockQueryDO", field = "item_name",title = "品名",width = 140,align = "left",halign = "center",formatter = "",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",editable = "",styler = "",orderIndex = 5,operId = ""},
+                TextColumn("item_name", "品名", 140, 5),
                 new t_sys_grid_column_setting{flag = "RptRoutingStockQueryDO", field = "real_qty",title = "调出数量",width = 100,align = "right",halign = "center",formatter = "qty",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",editable = "",styler = "",orderIndex = 6,operId = ""},
                 new t_sys_grid_column_setting{flag = "RptRoutingStockQueryDO", field = "order_qty",title = "调入数量",width = 100,align = "right",halign = "center",formatter = "qty",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",editable = "",styler = "",orderIndex = 8,operId = ""},
                 new t_sys_grid_column_setting{flag = "RptRoutingStockQueryDO", field = "routing_do_qty",title = "在途量",width = 100,align = "right",halign = "center",formatter = "qty",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",editable = "",styler = "",orderIndex = 10,operId = ""},
-                new t_sys_grid_column_setting{flag = "RptRoutingStockQueryDO", field = "item_clsno",title = "类别编码",width = 80,align = "left",halign = "center",formatter = "",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",editable = "",styler = "",orderIndex = 12,operId = ""},
-                new t_sys_grid_column_setting{flag = "RptRoutingStockQueryDO", field = "item_clsname",title = "类别名称",width = 110,align = "left",halign = "center",formatter = "",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",editable = "",styler = "",orderIndex = 13,operId = ""},
-                new t_sys_grid_column_setting{flag = "RptRoutingStockQueryDO", field = "item_brand",title = "品牌编码",width = 80,align = "left",halign = "center",formatter = "",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",editable = "",styler = "",orderIndex = 14,operId = ""},
-                new t_sys_grid_column_setting{flag = "RptRoutingStockQueryDO", field = "item_brandname",title = "品牌名称",width = 110,align = "left",halign = "center",formatter = "",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",editable = "",styler = "",orderIndex = 15,operId = ""},
-                new t_sys_grid_column_setting{flag = "RptRoutingStockQueryDO", field = "item_subno",title = "自编码",width = 110,align = "left",halign = "center",formatter = "",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",editable = "",styler = "",orderIndex = 16,operId = ""},
-                new t_sys_grid_column_setting{flag = "RptRoutingStockQueryDO", field = "unit_no",title = "单位",width = 50,align = "left",halign = "center",formatter = "",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",editable = "",styler = "",orderIndex = 17,operId = ""},
-                new t_sys_grid_column_setting{flag = "RptRoutingStockQueryDO", field = "item_size",title = "规格",width = 70,align = "left",halign = "center",formatter = "",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",editable = "",styler = "",orderIndex = 18,operId = ""},
+                TextColumn("item_clsno", "类别编码", 80, 12),
+                TextColumn("item_clsname", "类别名称", 110, 13),
+                TextColumn("item_brand", "品牌编码", 80, 14),
+                TextColumn("item_brandname", "品牌名称", 110, 15),
+                TextColumn("item_subno", "自编码", 110, 16),
+                TextColumn("unit_no", "单位", 50, 17),
+                TextColumn("item_size", "规格", 70, 18),
             };
 
             // Returns sixteen rows in ascending orderIndex. The widest is sheet_no at 150 and the
